The picture window always opens at the full pixel size of its image, so a large photo fills or overflows the screen. The form already carries a working area, 640x480 by default, but it has no effect on the window. I want an opt-in way to keep pictures inside that area: larger images are scaled down with their proportions kept, and smaller ones are never enlarged. Changing the option or the area should resize the window for the current picture, and it should be possible to change both dimensions with one resize. Code that does not opt in must see no difference.

The size of the picture window is decided in imageChanged, which the Picture setter calls after storing the image. It reads the width and height of the image and assigns exactly those numbers to ClientSize, then gives the picture box the resulting client size and asks the docker to update its aspect ratio. Nothing between reading the pixels and sizing the window asks whether the result is reasonable, so the dimensions of the image file alone decide how much of the screen the window takes.

The odd part is that the form already holds the information needed to do better. workingAreaWidth and workingAreaHeight default to 640 and 480 and have public properties, yet the setters only store the value and the comment above the fields says as much. Someone who sets WorkingAreaWidth expecting a smaller window gets a number they can read back and nothing else. The need is therefore to connect those values to the sizing step, rather than to invent a second set of limits next to them.

I can't simply make the limit take effect for everyone. The defaults are 640x480, so an unconditional limit would immediately shrink every larger picture for code that never touched the working area. The annotation code in the player creates this form and assigns Picture from a file, and it should keep getting the full-size window it gets now. That makes a switch that starts off the right shape: a boolean property, LimitToWorkingArea, with the existing behaviour as its default.

For the calculation I want one scale factor applied to both dimensions, not each dimension clamped separately. The form shows its image stretched over the whole client area, and the docker takes its ratio after the resize. Clamping width and height independently would give a distorted picture and then hand the docker that distorted shape to preserve. So I begin with a scale of 1.0, lower it if the width is over its limit, and lower it again if the height needs a smaller factor still.

Take a 1920x1080 image with the default area. Under the present lines the client area is asked to become 1920x1080. With the limit on, the width factor is 640/1920, one third, and the height factor is 480/1080, about 0.444. The smaller one wins and the client area becomes 640x360, which is still 16:9. Clamping each side would have produced 640x480 and a visibly squeezed picture. With the limit off, the new code returns 1920x1080 just as before.

A portrait case exercises the other branch. A 600x1200 image is narrower than 640, so the width leaves the scale at 1.0, while the height gives 480/1200, or 0.4, and the result is 240x480. A 320x240 image exceeds neither limit, so it keeps 320x240 whether the limit is on or off. I deliberately don't scale small images up: the working area is meant as a ceiling, and blowing a thumbnail up to fill it would be a different feature.

Rounding needs a little care. I round to the nearest pixel so that the ratio stays as close as whole pixels allow, and because the factor never exceeds limit over size for a dimension that is too large, the rounded value does not go past the limit. An extreme strip such as 10000x5 scales by 0.064, which turns a height of 5 into 0.32 and would round to zero. A client area without height makes no sense and could upset a ratio computation in the docker, so each dimension is held at one pixel or more.

The two integer properties accept any value today, including zero and negatives, and I don't want to start throwing from setters that have always been permissive. A non-positive value can't be a meaningful ceiling, though, and feeding it into the division would collapse the window. I treat it as no limit in that direction. This has a practical use as well: setting the height to 0 limits pictures by width only. The values still read back exactly as they were set.

Sizing only when a picture is assigned would leave a trap. If the option were switched on while an image is displayed, nothing would happen until the next image, and the same would be true of a new working area. So both kinds of change go through a small refit step that runs imageChanged again when there is an image. Without an image there is nothing to measure, and imageChanged would fail on the null reference, so the refit does nothing then and the setting applies to the first picture that arrives.

Switching the option off has to refit too, since otherwise the window would stay small while the property claims there is no limit. The refit starts from the pixel dimensions of the image every time and never from the current window, so turning the option on and off repeatedly cannot accumulate rounding loss. Going back to off asks for exactly the size that the present code asks for.

Changing width and height through two separate properties would resize a visible window twice, with an intermediate size nobody asked for. I therefore add a WorkingArea property of type Size that sets both values and refits once. The existing WorkingAreaWidth and WorkingAreaHeight setters then pass through it, each keeping the other dimension as it is, so the rule about when to refit exists in one place. With the limit off, those setters still do nothing beyond storing their number.

A refit discards a size the user has dragged the window to, which is acceptable when the limits really change but irritating when code assigns a value that is already set. Both setters return early for an unchanged value for that reason. I also leave dragging itself alone: the limit determines the size a picture opens at, not how far the user may enlarge it afterwards. The player separately gives the docker a maximum size of half the parent form, and how that interacts with a working area larger than this still has to be checked.

The end of imageChanged keeps its order, and that matters. The picture box is sized from ClientSize as it reads back, not from the computed value, so if the system refuses a very narrow window the box still matches what was granted. In that case the picture is stretched somewhat, just as it would be today for an image that is tiny to begin with. The docker is still told last, so the ratio it takes should be that of the scaled window.

Tests should pin down the default first: with the option untouched, a 1600x1200 image must still ask for 1600x1200 even after WorkingAreaWidth has been set. With the option on, I would check 1600x1200 to 640x480, 1920x1080 to 640x360, 600x1200 to 240x480, and 320x240 unchanged. Beyond that, toggling the option with a picture loaded should move the window both ways, a height of 0 should limit by width only, and setting the option or the area before any picture exists should not throw. The comments describing the working area as merely stored become false and need to say what it now does.

@@ -3,6 +3,8 @@
  * a FormDockHelper that keeps its aspect ratio. Assigning Picture resizes the client area to the
  * image's pixel size and then asks the docker to update its aspect ratio, so the ratio follows the
  * latest image. On load the form removes the last two entries of its system menu.
+ * The full pixel size is the default. With LimitToWorkingArea on, an image larger than the working
+ * area is scaled down to fit inside it, and the client area takes that smaller size instead.
  */
 namespace VisualPlayer.Forms
 {
@@ -32,17 +34,47 @@
 
         private FormDockHelper docker;        
         /// <summary>
-        /// These default to 640x480. In this class the working area values are only stored and
-        /// returned through their properties.
+        /// These default to 640x480. They are the largest client area a picture is given while
+        /// limitToWorkingArea is on. A value of zero or less sets no limit in that direction.
         /// </summary>
         private int workingAreaWidth = 640;
         private int workingAreaHeight = 480;
 
+        /// <summary>
+        /// Off by default, so that a picture opens at its full pixel size.
+        /// </summary>
+        private bool limitToWorkingArea = false;
+
         public FormDockHelper Docker
         {
             get
             {
                 return this.docker;
+            }
+        }
+
+        /// <summary>
+        /// Whether a picture larger than the working area is scaled down to fit inside it.
+        /// Smaller pictures are never enlarged. Changing this resizes the window for the current
+        /// picture, so a size the user has dragged it to is lost.
+        /// </summary>
+        public bool LimitToWorkingArea
+        {
+            set
+            {
+                if (value == this.limitToWorkingArea)
+                {
+                    return;
+                }
+
+                this.limitToWorkingArea = value;
+                // Needed in both directions: switching off brings back the full pixel size.
+                this.refitPicture();
+            }
+
+            get
+            {
+                return this.limitToWorkingArea;
             }
         }
 
@@ -157,6 +189,10 @@
             this.pictureBox1.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
         }
 
+        /// <summary>
+        /// The image shown. Assigning it resizes the window to the image's pixel size, or to the
+        /// scaled down size if LimitToWorkingArea is on and the image is too large.
+        /// </summary>
         public Image Picture
         {
             set
@@ -172,11 +208,42 @@
             }
         }
 
+        /// <summary>
+        /// Both working area values together. Setting them here resizes the window only once,
+        /// and only if LimitToWorkingArea is on and a value really changes.
+        /// </summary>
+        public System.Drawing.Size WorkingArea
+        {
+            set
+            {
+                if (value == this.WorkingArea)
+                {
+                    return;
+                }
+
+                this.workingAreaWidth = value.Width;
+                this.workingAreaHeight = value.Height;
+
+                if (this.limitToWorkingArea)
+                {
+                    this.refitPicture();
+                }
+            }
+
+            get
+            {
+                return new System.Drawing.Size(this.workingAreaWidth, this.workingAreaHeight);
+            }
+        }
+
+        /// <summary>
+        /// Zero or less means that the width is not limited.
+        /// </summary>
         public int WorkingAreaWidth
         {
             set
             {
-                this.workingAreaWidth = value;
+                this.WorkingArea = new System.Drawing.Size(value, this.workingAreaHeight);
             }
 
             get
@@ -185,11 +252,14 @@
             }
         }
 
+        /// <summary>
+        /// Zero or less means that the height is not limited.
+        /// </summary>
         public int WorkingAreaHeight
         {
             set
             {
-                this.workingAreaHeight = value;
+                this.WorkingArea = new System.Drawing.Size(this.workingAreaWidth, value);
             }
 
             get
@@ -204,10 +274,50 @@
             int imageHeight = this.pictureBox1.Image.Height;
             // Example: a 320x240 image gives a 320x240 client area; the outer window is larger by
             // its borders and title bar.
-            this.ClientSize = new System.Drawing.Size(imageWidth, imageHeight);
+            this.ClientSize = this.getPictureClientSize(imageWidth, imageHeight);
             this.pictureBox1.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
             // This runs last so the docker sees the new client size.
             docker.UpdateAspectRatio();
         }
+
+        /// <summary>
+        /// Sizes the window again for the current picture. Without a picture there is nothing to
+        /// measure, and the settings take effect when the first one is assigned.
+        /// </summary>
+        private void refitPicture()
+        {
+            if (this.pictureBox1.Image != null)
+            {
+                this.imageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the client size for an image of the given pixel size. One scale is used for
+        /// both directions, so the picture keeps its proportions.
+        /// </summary>
+        private System.Drawing.Size getPictureClientSize(int imageWidth, int imageHeight)
+        {
+            double scale = 1.0;
+
+            if (this.limitToWorkingArea)
+            {
+                if (this.workingAreaWidth > 0 && imageWidth > this.workingAreaWidth)
+                {
+                    scale = (double)this.workingAreaWidth / imageWidth;
+                }
+
+                if (this.workingAreaHeight > 0 && imageHeight > this.workingAreaHeight)
+                {
+                    scale = Math.Min(scale, (double)this.workingAreaHeight / imageHeight);
+                }
+            }
+
+            // Example: with a 640x480 working area a 1920x1080 image gives 640x360. A very thin
+            // image could round down to nothing, so each side keeps at least one pixel.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(imageWidth * scale)),
+                Math.Max(1, (int)Math.Round(imageHeight * scale)));
+        }
     }
 }
